Rasterising a segment with genPointList never includes the two endpoints. Callers who want the whole pixel run have to add them back by hand, and identical or adjacent endpoints give nothing at all. Add an opt-in way to get the endpoints in the result, with today's output staying the default.

Both genPointList overloads walk the longer axis with loop bounds that start one pixel past p1 and stop one pixel before p2. The result is only the interior pixels. For p1 (0,0) and p2 (4,2), X runs from 1 to 3 and gives (1,0), (2,1), (3,1). Neither (0,0) nor (4,2) is in the list. When the endpoints coincide, or sit one pixel apart, the result is empty. A caller who wants a gap-free run from end to end has to prepend and append the endpoints with the right constructor arguments itself. That is easy to get wrong, and the Line overload offers no help.

I want an optional `includeEndPoints` parameter on both overloads, defaulting to false. The Line overload forwards it the same way it already forwards maxValue. I place it after maxValue so existing calls keep working, including the positional `genPointList(line, 1)` form. Widening the loop bounds would be the wrong approach. The truncation and slope arithmetic inside the loops would then produce the endpoints through `(int)` casts and the nudged rate, and for a vertical segment that is not guaranteed to reproduce them exactly. So after the walk I insert p1 at the front and append p2 at the back. Each uses its own posX/posY and the same `-1, -1, 0, maxValue` arguments as the generated points, which keeps the order running from p1 to p2.

The edge case is identical endpoints. With (5,5) to (5,5), x is nudged to -0.001, so the non-empty branch is still taken and the walk yields nothing. Appending both endpoints would then duplicate the point. I append p2 only when it differs from p1, so that case gives the single point (5,5). Points one pixel apart, such as (0,0) and (1,0), give exactly those two points. For the (0,0) to (4,2) example with the flag set, the result becomes (0,0), (1,0), (2,1), (3,1), (4,2). The comment in the walk claims the endpoints are never in the result, so it has to be mended.

Tests should pin down that the default output is unchanged, including the maxValue-only call. They should also cover the flagged order and first and last points in both directions, and the single point for a degenerate segment.

@@ -104,7 +104,7 @@
         }
 
         //得到两个端点之间的所有点
-        public static List<POS> genPointList(Line l, int maxValue = 1000000)
+        public static List<POS> genPointList(Line l, int maxValue = 1000000, bool includeEndPoints = false)
         {
             List<POS> result = new List<POS>();
             // Only the first two entries are read by the list overload, so these two endpoint POS
@@ -113,10 +113,11 @@
             result.Add(new POS(l.p2.X, l.p2.Y, -1, -1, -10000000, 10000000));
             // maxValue is passed on unchanged and ends up as the last constructor argument of
             // every generated POS.
-            return genPointList(result,maxValue);
+            // includeEndPoints is forwarded as well, so Line callers can ask for p1 and p2 too.
+            return genPointList(result,maxValue, includeEndPoints);
         }
         //得到odponent中两个端点之间的所有点
-        public static List<POS> genPointList(List<POS> endPointList,int maxValue = 1000000)
+        public static List<POS> genPointList(List<POS> endPointList,int maxValue = 1000000, bool includeEndPoints = false)
         {
             POS p1 = null;
             POS p2 = null;
@@ -154,9 +155,9 @@
                     //we nead to update y
                     if (p1.posX < p2.posX)
                     {
-                        // The bounds stop one short of each end, so the endpoints themselves are
-                        // never in the result; identical endpoints, or ones a single pixel apart,
-                        // give an empty list.
+                        // The bounds stop one short of each end, so the loops never produce the
+                        // endpoints themselves; without includeEndPoints, identical endpoints, or
+                        // ones a single pixel apart, give an empty list.
                         for (int i = (int)p1.posX + 1; i <= p2.posX - 1; i++)
                         {
                             int tempX = i;
@@ -208,6 +209,17 @@
                     }
                 }
 
+                // Optionally frame the walk with the exact endpoints, keeping the p1-to-p2 order.
+                // A degenerate segment yields p1 once rather than a duplicated point.
+                if (includeEndPoints)
+                {
+                    result.Insert(0, new POS(p1.posX, p1.posY, -1, -1, 0, maxValue));
+                    if (p1.posX != p2.posX || p1.posY != p2.posY)
+                    {
+                        result.Add(new POS(p2.posX, p2.posY, -1, -1, 0, maxValue));
+                    }
+                }
+
                 return result;
             }
             else
